DataSaveHelper can write an object to persistent storage and read it back, but it offers no way to remove what was saved. A game that wants to forget a saved object, for example on a progress reset, can only overwrite it or rebuild the private file location by hand. Please add DeleteData, callable with a Type, with a type argument, or with the same relative path that SaveData and ReadData accept. It should return true when a saved file was removed and false when there was none. Existing saves, file locations and read and save behaviour must stay as they are.

The class summary describes a helper with two halves: objects go out as encoded JSON files under the persistent data path, and they come back in. Nothing there covers the end of a saved object's life. Once SaveData has written a file, the helper can replace its contents but has no operation that makes the file go away.

The gap is awkward because of how the location is built. Both SaveData(object, string) and ReadData(ref object, string, Type) compute the file as m_savePath plus the relative path plus ".data", and the short overloads put CacheFileDir, a private constant, in front of the type name. A caller who wants to delete a save therefore has to repeat the folder, the naming rule and the suffix in its own code. If any of those ever changes here, that outside copy quietly points at the wrong file.

Overwriting is not a substitute. Saving a freshly constructed object still leaves a file, and the next read ends in obj = newObj and return true. The game then sees saved data with default values, where it should see no saved data. For a reset the difference matters, because the bool from ReadData is what tells a first run apart from a returning one.

So I want a delete operation that follows the shape the helper already has: one overload working on a relative path that does the job, and short ones that derive the path from a type. I call all of them DeleteData, to sit beside SaveData and ReadData. The path overload takes exactly the string given to the other two, with its leading slash and without the suffix.

The full path expression already stands in two places, and deletion would make a third. With reading and writing, a mismatch shows up soon as a load that never finds anything. With deletion it shows up as a reset that silently does nothing, which is easier to miss. I therefore move the expression into a private GetFullPath and let all three operations call it, with the suffix in a constant next to CacheFileDir. The concatenation is the same, so existing files keep their names.

Take a persistent path of /data/app and a type called PlayerInfo. Today the relative path /CacheData/PlayerInfo becomes /data/app/CacheData/PlayerInfo.data for both saving and reading, and GetFullPath gives the same string. DeleteData(typeof(PlayerInfo)) arrives at that string too, finds the file, removes it and returns true. Calling it again finds nothing and returns false. A caller with its own path, say /Settings/audio, gets /data/app/Settings/audio.data before and after, and passing /Settings/audio to DeleteData removes that file and no other.

For the removal itself I use File from System.IO, which needs one more using directive. File.Delete stays silent when only the file is missing, but it throws when the folder in the path does not exist, and that is precisely the state of a fresh install where nothing has been saved. It also gives no hint whether anything was removed. Checking File.Exists first settles both: a missing folder or a missing file returns false, and true means the delete call went through. I let real failures, such as a locked file, propagate, because returning false there would claim that no save existed while it is still on disk.

I considered having the delete go through ReadData to see whether a save exists. That is the wrong test, since ReadData also reports false for text that is empty and for a deserialisation that gives null. Those are files a reset should clear as well, perhaps more than any other. Looking only at the file's presence means a damaged save can be deleted without being decoded first.

The generic overload simply passes typeof(T) on. I leave it without constraints: deletion never creates a T, and SaveData accepts any object, so demanding a parameterless constructor would shut out types that can be saved. The type has to be the one the object had at run time, because that is how the file was named. Deleting by a base type does not touch a file saved from a derived instance.

One consequence of naming files by type.Name deserves a comment next to the new code. Two types with the same short name in different namespaces resolve to the same file, so deleting one deletes the other's data. That is the existing naming rule and not something to alter here, since saved files depend on it, but it costs more for a delete than for a read, and a caller in that position should use an explicit path.

The summary at the top has to follow. It says that every overload ends in one of two methods and that those build the path themselves, and neither will be true any longer. I reword it to include deletion and to point at GetFullPath, while the sentence about the short overloads still holds, now for DeleteData too. Callers of SaveData and ReadData notice nothing, as no signature changes and the path they get is the same.

A test should save an object, delete it by type, and check that the call returns true, that the file is gone and that a second call returns false. It should repeat this with an explicit path, and confirm that a save of another type survives. A delete before the cache folder exists should return false without throwing. I would also check that ReadData returns false after a deletion; that relies on FileUtility.LoadFileAsString giving null or empty text for a missing file, which it probably does but should be confirmed. Last, a fixed assertion on the resulting file name would guard existing saves against an accidental change to the shared path.

@@ -1,12 +1,14 @@
 /*
- * Persists objects as encoded JSON files under Unity's persistent data path and reads them back.
- * Every overload funnels into SaveData(object, string) or ReadData(ref object, string, Type),
- * which build the full path as persistent path + relative path + ".data". The short overloads
+ * Persists objects as encoded JSON files under Unity's persistent data path, reads them back and
+ * deletes them. Every overload funnels into SaveData(object, string), ReadData(ref object, string,
+ * Type) or DeleteData(string). GetFullPath builds the full path for all three as persistent path +
+ * relative path + ".data". The short overloads
  * derive the relative path as "/CacheData/" plus the runtime type name, so an object saved by one
  * overload is found by the others. Text is encoded with DesHelper and DesKey before writing and
  * decoded with the same key after reading.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 public class DataSaveHelper
@@ -20,6 +22,18 @@
     private const string DesKey = "KEY_HERE";
 
     private const string CacheFileDir = "/CacheData/";
+
+    // Part of the name of every file already saved, so it must not change.
+    private const string FileExtension = ".data";
+
+    /// <summary>
+    /// 获取完整文件路径
+    /// </summary>
+    private static string GetFullPath(string filePath)
+    {
+        // Saving, reading and deleting all resolve the path here, so they always mean the same file.
+        return m_savePath + filePath + FileExtension;
+    }
 
     /// <summary>
     /// 存储数据
@@ -39,7 +53,7 @@
     /// </summary>
     public static string SaveData(object obj, string filePath)
     {
-        var file = m_savePath + filePath + ".data";
+        var file = GetFullPath(filePath);
         var str = JsonUtility.ToJson(obj, true);
         var dataStr = DesHelper.Encode(str, DesKey);
         FileUtility.SaveFileUTF8(file, dataStr);
@@ -93,7 +107,7 @@
     /// </summary>
     public static bool ReadData(ref object obj, string filePath, Type type)
     {
-        var file = m_savePath + filePath + ".data";
+        var file = GetFullPath(filePath);
         var str = FileUtility.LoadFileAsString(file);
         // An empty or null read clears obj and reports false.
         if (string.IsNullOrEmpty(str))
@@ -110,4 +124,40 @@
         obj = newObj;
         return true;
     }
+
+    /// <summary>
+    /// 删除缓存数据
+    /// </summary>
+    /// <returns>文件存在并已删除时返回true</returns>
+    public static bool DeleteData(Type type)
+    {
+        // The file is named after the runtime type of the saved object. Types with the same short
+        // name share one file, so deleting one of them deletes the data of the other as well.
+        var filePath = CacheFileDir + type.Name;
+        return DeleteData(filePath);
+    }
+
+    /// <summary>
+    /// 删除缓存数据
+    /// </summary>
+    /// <returns>文件存在并已删除时返回true</returns>
+    public static bool DeleteData<T>()
+    {
+        return DeleteData(typeof(T));
+    }
+
+    /// <summary>
+    /// 删除指定路径的数据
+    /// </summary>
+    /// <param name="filePath">与SaveData和ReadData相同的相对路径</param>
+    /// <returns>文件存在并已删除时返回true</returns>
+    public static bool DeleteData(string filePath)
+    {
+        var file = GetFullPath(filePath);
+        // File.Delete throws if the folder does not exist yet and does not tell whether a file was
+        // there. The content is not looked at, so an unreadable file can be deleted too.
+        if (!File.Exists(file)) return false;
+        File.Delete(file);
+        return true;
+    }
 }
